When existing direct cost line items are refreshed from job cost detail, only the Deleted column is flagged in this mapping for change comparison. A correction to a cost, a unit cost or a unit of measure therefore does not by itself mark a row as changed, and the conformed amount can go stale. Let whoever sets up this update ask for Amount, UnitCost and UnitOfMeasure to count as changes too, whichever way the update is constructed. It must be off unless requested, so current synchronizations behave as they do now. Description and Quantity stay outside the comparison.

The update mapping pairs source columns with destination columns, and only the Deleted pair ends in IsUsedInChangeCompare. Description, ActualCost, UM and ActualUnitCost are assigned with a plain IsEqualTo. So a refreshed row gets all of these values, but this class offers only Deleted as evidence that the row needs refreshing. How the flag is consumed is decided in the base class and the SQL generator; probably the flagged pairs become the condition that selects rows to update, and I want to confirm that on the generated statement.

Take a detail row already synchronized with ActualCost 100 and Deleted false, whose cost is later corrected to 120. Under the present mapping the only flagged pair compares false with false, so nothing here says the row changed, and Amount can stay at 100. If the base rules add no other trigger, the stale figure remains until Deleted flips. With the option on, the Amount pair compares 120 with 100, the row counts as changed, and the ordinary assignments carry the new cost across.

I don't want this on for everyone. Comparing money columns makes the comparison wider, and if the destination stores fewer decimals than the source, a row could look different on every run and be rewritten each time. Whether that happens depends on column definitions I still have to check. An opt-in leaves the present behaviour as the default and lets one synchronization try it first.

The choice belongs on the constructor, since that is where an instance already receives everything that shapes it. I prefer new overloads to an extra optional parameter on the existing constructors. The synchronizer builds this class with four arguments, the last being the conformed context, and that call must keep binding to the same constructor and leave the option off. An added optional parameter would also compile there, but it would alter the existing signature, which matters to anything already compiled against it or creating the type by reflection. Both ways of constructing the class get an overload, so the option does not depend on which route is taken, and each one chains to its existing counterpart.

In the mapping method I keep the results of the three IsEqualTo calls in locals and call IsUsedInChangeCompare on them only when the option is set. The Deleted line already discards what IsUsedInChangeCompare returns, so the call must take effect on the relationship itself, and making it a statement later is equivalent to chaining it. The alternative, writing each mapping twice in an if and an else, would duplicate the column pairs and invite them to drift apart. The mappings are still registered in the same order, and the flags are applied before the base update rules are added.

Quantity stays out on purpose. It comes from a conditional choice between ActualHours and ActualUnits, not from a plain source-to-destination pair, and nothing here shows that such an expression accepts the comparison flag. The consequence is worth stating: a "PR Entry" row whose ActualHours go from 8 to 10 while cost, unit cost and unit stay the same is not marked as changed by this mapping, with or without the option. Most hour corrections probably move the cost as well, and then the Amount comparison catches them and Quantity is refreshed along with it. Description is left out because it carries no cost.

One ordering point needs care. The new overloads store the option after the chained constructor has finished. If the base constructor itself ran the mapping method, the field would still be false at that moment and the option would silently do nothing. Definitions are probably collected when the update executes, but this has to be verified before anyone relies on it.

A test should build the update through the existing constructor and check that, of this class's own mappings, only Deleted is flagged. It should then build it through each new overload with true and find Amount, UnitOfMeasure and UnitCost flagged as well, with Description and Quantity still unflagged. Passing false should match the existing constructor exactly. A second test on generated SQL, using the 100 to 120 correction, would settle both the base class question and the ordering question.

@@ -3,7 +3,8 @@
  * from job cost detail source rows. DefineObjectRelationshipsForUpdatesOnly pairs source and
  * destination columns, uses one conditional expression for Quantity, and then adds the base
  * class's update rules. DefineObjectRelationship is empty, so nothing is registered outside the
- * update path.
+ * update path. Of the mappings in this class only Deleted takes part in change comparison, unless
+ * a constructor overload is told to compare the amount, unit of measure and unit cost as well.
  */
 using PriviNia.Core;
 using PriviNia.Core.ApiClient;
@@ -36,6 +37,9 @@
 {
     public class JobCostDetailToDirectCostLineItemUpdate :ViewpointTableRelationshipDefinitionBase<Models.JobCostDetail, PriviNia.Core.ConformedDbModels.DirectCostLineItem>
     {
+        // When true, Amount, UnitOfMeasure and UnitCost are flagged for change comparison.
+        private readonly bool _compareCostColumns;
+
         public JobCostDetailToDirectCostLineItemUpdate(int serviceId, int organizationId, PriviNia.Core.ConfigModels.Synchronizer.SyncOptions syncOptions, AccountDbContext conformedContext = null)
             : base(serviceId, organizationId, syncOptions, conformedContext)
         {
@@ -45,13 +49,28 @@
         {
         }
 
+        // The overloads taking compareCostColumns let a caller have cost corrections count as
+        // changes. The constructors without it leave the option off.
+        public JobCostDetailToDirectCostLineItemUpdate(int serviceId, int organizationId, PriviNia.Core.ConfigModels.Synchronizer.SyncOptions syncOptions, AccountDbContext conformedContext, bool compareCostColumns)
+            : this(serviceId, organizationId, syncOptions, conformedContext)
+        {
+            _compareCostColumns = compareCostColumns;
+        }
+
+        public JobCostDetailToDirectCostLineItemUpdate(ISqlGeneratorExecutionContext executionContext, ITableProvider tableProvider, AccountDbContext conformedContext, ViewpointContext sdbContext, bool compareCostColumns)
+            : this(executionContext, tableProvider, conformedContext, sdbContext)
+        {
+            _compareCostColumns = compareCostColumns;
+        }
+
         public override void DefineObjectRelationshipsForUpdatesOnly()
         {
-            // Deleted is the only mapping in this class flagged for change comparison. The other
-            // columns are assigned without that flag.
+            // Deleted is always flagged for change comparison. Amount, UnitOfMeasure and UnitCost
+            // are flagged below only when _compareCostColumns is set. Description and Quantity are
+            // assigned without that flag in either case.
             SourceField(x => x.Deleted).IsEqualTo(b => b.Deleted).IsUsedInChangeCompare();
             SourceField(x => x.Description).IsEqualTo(b => b.Description);
-            SourceField(x => x.ActualCost).IsEqualTo(b => b.Amount);
+            var amount = SourceField(x => x.ActualCost).IsEqualTo(b => b.Amount);
             // Quantity is chosen per row: a Source of "PR Entry" takes ActualHours, and any other
             // Source takes ActualUnits. For example, with ActualHours 8 and ActualUnits 0, a "PR
             // Entry" row gets Quantity 8 and any other row gets 0.
@@ -59,8 +78,16 @@
                 .When(SourceTable, sc => sc.Source == "PR Entry")
                 .Then(SourceTable, c => c.ActualHours)
                 .Else(SourceTable, c => c.ActualUnits);
-            SourceField(x => x.UM).IsEqualTo(b => b.UnitOfMeasure);
-            SourceField(a => a.ActualUnitCost).IsEqualTo(b => b.UnitCost);
+            var unitOfMeasure = SourceField(x => x.UM).IsEqualTo(b => b.UnitOfMeasure);
+            var unitCost = SourceField(a => a.ActualUnitCost).IsEqualTo(b => b.UnitCost);
+            // With the option on, a corrected cost marks the row as changed even though Deleted
+            // stays the same.
+            if (_compareCostColumns)
+            {
+                amount.IsUsedInChangeCompare();
+                unitOfMeasure.IsUsedInChangeCompare();
+                unitCost.IsUsedInChangeCompare();
+            }
             // The base update rules are registered after this class's own mappings.
             base.DefineObjectRelationshipsForUpdatesOnly();
         }
